When installing an update fails partway on Android N and later, for example because the APK cannot be read or the copy breaks off, the install session that was already created is left behind with whatever had been staged, and the streams stay open. The system is also never told how large the package is, so a lack of space may only show up mid-copy. A failed attempt should leave no session or open stream behind and still raise its original error, and the package size should be declared up front so that a shortage can surface before copying starts.

The session path creates a PackageInstaller session, opens it, resolves the FileProvider URI, copies the APK across and commits. Every step after CreateSession can throw, and none of them is guarded. A session is not an ordinary local object: the system keeps it, along with the bytes already written into it, until it is committed or abandoned. An exception anywhere between creation and commit therefore loses the session id, and with it the only handle this method has for cleaning up.

The streams have a similar gap. The two Close calls sit after the copy, so they run only on success. If CopyTo throws, neither stream is closed. If OpenInputStream returns null, the code throws "Inputstream is null" while the output stream into the session is still open. The existing comment about running the garbage collector shows how sensitive this path is to handles that linger, so leaving their release to chance on the failure path is a poor fit.

The third weakness is that the size is never declared. SessionParams is created with only the full install mode, and OpenWrite gets -1, meaning unknown length. Yet a java.io.File for the APK is already in hand, and its Length is one call away. Without that number the system cannot check or reserve space in advance, so a device that is nearly full may fail somewhere in the middle of the copy, which is exactly the case that leaves a partial session behind. That is why I treat the size and the cleanup as one piece of work.

For the cleanup I want one try block that begins right after CreateSession and ends with Commit. Its catch abandons the session by id and rethrows with a bare throw. Using AbandonSession on the installer, rather than Abandon on the session object, matters because OpenSession itself can fail, and then there is no session object to call. The bare throw keeps the original exception and its stack, so whoever calls InstallFile still sees the same failure as today, provided abandoning the session does not itself throw.

I considered guarding only the copy, since that is the step most likely to fail. It would leave out the FileProvider lookup, which throws when no provider with the expected authority covers the file, and it would leave out Commit. Both happen while an uncommitted session exists. Nothing follows Commit inside the block, so a commit that succeeds can never be followed by an abandon, and the wide guard costs nothing in safety.

I also considered sweeping up old sessions at the start of each install. That would deal with leftovers only on the next attempt, and it could hit a session that is still waiting for the user to confirm. Abandoning exactly the id this call created is narrower and needs no guess about which sessions are stale.

For the streams, two stacked using statements fit best. They keep the present opening order, output first and then input, and they accept a null resource, so the null check can move inside the block with its message unchanged. Closing a .NET stream and disposing it amount to the same thing, so the success path still releases both before the garbage collection hack runs. The order of release flips, with the input going first, which is harmless because the copy is finished by then. On failure both are released before the catch abandons the session.

Take an APK of 41,943,040 bytes whose read breaks off halfway. Under the present lines OpenWrite receives -1, roughly half the file is staged, CopyTo throws, both streams stay open and the session remains. Under the new lines SetSize and OpenWrite both receive 41,943,040, CopyTo throws the same exception, the streams are disposed, AbandonSession runs for that id, and the exception goes on to the caller. If the provider instead returns a null stream, the caller gets "Inputstream is null" in both cases, but now the output stream is closed and the empty session is gone.

One difference is visible to callers. When space is short, the failure can now come from CreateSession, before anything is copied, instead of from the copy. No session exists at that point, so it is right that the call stays outside the try block. A zero-byte file declares a size of 0 and copies nothing; I expect it to be rejected by the installer as it probably is now. The comment saying the entry length is not known becomes false and has to change, and the summary at the top should mention the declared size and the abandoned session.

A test on a device or emulator should pin down three things. After a successful commit the status still reaches the activity through the same pending intent. After a forced failure, such as a file outside the provider's configured paths, the original exception arrives and the installer's MySessions holds no new entry. And a session in progress reports the APK's length as its size. The garbage collection calls, the intent action and the request code all keep their present values.

@@ -2,7 +2,9 @@
  * Installs the APK at the given path and is registered as the Xamarin.Forms dependency for
  * IAppUpdateInstall. On Android N and later it streams the file through a FileProvider URI into a
  * PackageInstaller session and commits it, and a pending intent aimed at the current context's
- * activity class receives the install status. On O and later it first opens this app's settings
+ * activity class receives the install status. The session is told the APK size before the copy
+ * starts, and it is abandoned when anything fails up to and including the commit.
+ * On O and later it first opens this app's settings
  * page when the app may not request package installs. Older versions hand a file URI to an
  * ACTION_VIEW intent instead.
  */
@@ -39,42 +41,50 @@
 					var packageInstaller = context.PackageManager.PackageInstaller;
 
 					var param = new PackageInstaller.SessionParams(PackageInstallMode.FullInstall);
+					// Lets the system check for enough space before anything is copied.
+					param.SetSize(file.Length());
 
 					var sessionId = packageInstaller.CreateSession(param);
-					var session = packageInstaller.OpenSession(sessionId);
 
-					// The authority is the package name plus ".fileprovider", so a provider with
-					// that authority must be declared for this package.
-					var apkUri = FileProvider.GetUriForFile(context, context.PackageName + ".fileprovider", file);
+					try
+					{
+						var session = packageInstaller.OpenSession(sessionId);
 
-					// The name "package" with offset 0 and length -1 writes the whole APK as one
-					// session entry whose length is not known up front.
-					var outputStream = session.OpenWrite("package", 0, -1);
-					var inputStream = context.ContentResolver.OpenInputStream(apkUri);
+						// The authority is the package name plus ".fileprovider", so a provider with
+						// that authority must be declared for this package.
+						var apkUri = FileProvider.GetUriForFile(context, context.PackageName + ".fileprovider", file);
 
-					if (inputStream != null)
+						// The name "package" with offset 0 and the file length writes the whole APK as
+						// one session entry, for which the system can reserve the space up front.
+						using (var outputStream = session.OpenWrite("package", 0, file.Length()))
+						using (var inputStream = context.ContentResolver.OpenInputStream(apkUri))
+						{
+							if (inputStream == null)
+							{
+								throw new Exception("Inputstream is null");
+							}
+
+							inputStream.CopyTo(outputStream);
+						}
+
+						// Hack, if we do not run GC (google it) the file in tmp is locked and will prompt a "Package error"
+						GC.Collect();
+						GC.WaitForPendingFinalizers();
+						GC.Collect();
+
+						var intent = new Intent(context, context.Class);
+						intent.SetAction("android.intent.action.INSTALL_PACKAGE");
+						var pendingIntent = Android.App.PendingIntent.GetActivity(context, 0, intent, 0);
+						var statusReceiver = pendingIntent.IntentSender;
+
+						session.Commit(statusReceiver);
+					}
+					catch
 					{
-						inputStream.CopyTo(outputStream);
+						// The system keeps an uncommitted session and its staged bytes until it is abandoned.
+						packageInstaller.AbandonSession(sessionId);
+						throw;
 					}
-					else
-					{
-						throw new Exception("Inputstream is null");
-					}
-
-					outputStream.Close();
-					inputStream.Close();
-
-					// Hack, if we do not run GC (google it) the file in tmp is locked and will prompt a "Package error"
-					GC.Collect();
-					GC.WaitForPendingFinalizers();
-					GC.Collect();
-
-					var intent = new Intent(context, context.Class);
-					intent.SetAction("android.intent.action.INSTALL_PACKAGE");
-					var pendingIntent = Android.App.PendingIntent.GetActivity(context, 0, intent, 0);
-					var statusReceiver = pendingIntent.IntentSender;
-
-					session.Commit(statusReceiver);
 				}
 				else
 				{
